Every program model reaches its consumers as raw data. Episode and season numbers are strings, duration is zero when unknown, the publication window uses non-nullable dates, and catchup has both a flag and two optional bounds. Each screen that asks "which episode is this?", "is it published now?" or "can I offer catchup?" must therefore rework these rules itself. Sooner or later two screens will disagree. The model should answer these questions from its own data in one consistent way, and it must leave the stored values and the mapping that fills them unchanged.

Today the class is nothing but auto-properties, and its header comment says so: no value is computed from another, and the caller who fills the model is responsible for consistency. Filling it is one job, which the mapper profile handles from an EpgProgramTile. Reading it is another. Many places read it: the live player service keeps a current ProgramDataModel, and guide and detail screens probably do the same. Each of them has to turn raw fields into answers. The raw fields are awkward in a few specific ways, and three doc comments in the class point them out. EpisodeNum and SeasonNum are strings kept exactly as supplied. DurationSeconds is non-nullable, so an unknown duration reads as zero. CatchupAvailableFrom and CatchupAvailableTo are nullable, so a missing bound is null. PublishDate and EndPublishDate are not nullable.

I want to keep all of these stored values exactly as they are. Changing the string numbers to int, or making DurationSeconds nullable, would break the mapping and every reader. So the model gains read-only helpers that interpret the values and never write to any property.

How to expose the helpers matters here, because a mapper is configured for this type. Adding new properties, even read-only ones, risks new destination or source members that the mapping configuration would then have to account for. Parameterless methods whose names begin with "Get" are a similar trap, because mappers commonly treat them as source members for a same-named destination property. So every helper either takes a moment as a parameter or uses the Try pattern with an out parameter: TryGetEpisodeNumber, TryGetSeasonNumber, TryGetDuration, IsPublishedAt and IsCatchupAvailableAt. That keeps the mapped shape identical. The mapping probably never has to be touched, but the profile's configuration validation is worth running once to confirm it.

For the numbers, I parse with the invariant culture and allow only leading and trailing white space. No sign, no thousands separators. An EpisodeNum of "12" gives true and 12. " 3 " gives true and 3. "Special" gives false and 0. Null gives false and 0, because int.TryParse handles null. "-1" gives false, since a negative episode number is almost certainly bad data and not something to number a tile with. Both episode and season go through one private static parser, so their rules cannot drift apart. This needs System.Globalization, so that import comes along.

For duration, TryGetDuration returns false with TimeSpan.Zero when DurationSeconds is zero or negative. Otherwise it returns TimeSpan.FromSeconds of the value. This puts into code what the DurationSeconds comment already warns about: zero means unset, not an empty program. A progress bar that divides by the duration can now tell the difference instead of silently dividing by zero.

The publication window is the subtle one. PublishDate and EndPublishDate are non-nullable, so a model whose end was never filled carries default(DateTimeOffset), which is DateTimeOffset.MinValue. A naive check of moment >= PublishDate && moment < EndPublishDate would then call every such program unpublished. IsPublishedAt reads a default EndPublishDate as "no end". That is the only interpretation that makes sense for a date that cannot be null. It uses PublishDate inclusive and EndPublishDate exclusive. A default PublishDate needs no special case, because every moment is at or after MinValue. Example: PublishDate 2024-01-01T00:00Z and EndPublishDate left at default. Asked at 2024-06-01T00:00Z, the naive check gives false, while IsPublishedAt gives true. With EndPublishDate 2024-03-01T00:00Z, asking at exactly that instant gives false.

Catchup mirrors the window, but the nullability is honest here. IsCatchupAvailableAt first requires IsCatchupEnabled, so a program with a window but the flag off is never offered. Then it treats a null CatchupAvailableFrom or CatchupAvailableTo as an open side. From is inclusive and To is exclusive, matching the publication check. Example: IsCatchupEnabled true, From null, To 2024-01-08T00:00Z. Asking at 2024-01-07T23:59Z gives true, and asking at 2024-01-08T00:00Z gives false. The same window with IsCatchupEnabled false gives false at any moment. I considered also folding IsBlackouted or the region restrictions into this answer. Those depend on the viewer's location and entitlements, which the model does not know, so they stay with the caller.

The header comment becomes partly false once methods exist. I will reword it so the claim covers stored values and name the helpers' role. The statement that flag and list consistency rests with the filler stays, because it is still true. The helpers never fix inconsistent data; they only read it. No existing name, type, default or setter changes. So the mapper profile's custom map action and the live player's field keep working exactly as before.

Tests should pin down the parsing edges: null, empty, " 7 ", "+7", "-1", "1,000" and "Special". They should cover TryGetDuration at 0, -5 and 60. For IsPublishedAt, they should cover a default EndPublishDate, a moment exactly at PublishDate (true), and a moment exactly at EndPublishDate (false). For IsCatchupAvailableAt, they should cover the flag off, each bound null, and moments on each boundary. The date tests should use offsets other than zero, to confirm that comparison goes by instant and not by local clock time.

@@ -2,10 +2,13 @@
  * Carries the data for one broadcast program: episode and series identifiers, its channel, timing,
  * playback and recording flags, purchase options, publication windows and metadata lists. It
  * extends BaseProgramDataModel, and NowOnTvChannelDataModel holds sequences of it. Every member is
- * a plain auto-property, so no value is computed from another and consistency between flags and
- * lists rests with whoever fills the model.
+ * a plain auto-property, so no stored value is computed from another and consistency between flags
+ * and lists rests with whoever fills the model. A few read-only helper methods interpret the stored
+ * values (episode and season numbers, duration, the publication window, the catchup window) so
+ * callers do not each repeat those rules; they never change any property.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Dordenor.Sdk.Abstractions.DataModels;
 using Dordenor.Belberel.Tiles.Denormalization;
@@ -25,6 +28,23 @@
 		public string SeriesId { get; set; }
 		public string SeasonNum { get; set; }
 
+		/// <summary>
+		/// Reads EpisodeNum as a whole number. Returns false, with zero in number, when the value
+		/// is missing or is not a plain unsigned integer, so labels such as "Special" stay with the caller.
+		/// </summary>
+		public bool TryGetEpisodeNumber(out int number)
+		{
+			return TryParseNumber(EpisodeNum, out number);
+		}
+
+		/// <summary>
+		/// Reads SeasonNum as a whole number on the same terms as TryGetEpisodeNumber.
+		/// </summary>
+		public bool TryGetSeasonNumber(out int number)
+		{
+			return TryParseNumber(SeasonNum, out number);
+		}
+
 		public int ChannelId { get; set; }
 		public string ChannelName { get; set; }
 		public string ChannelIcon { get; set; }
@@ -38,6 +58,16 @@
 		/// TimeshiftSeconds are nullable.
 		/// </summary>
 		public int DurationSeconds { get; set; }
+
+		/// <summary>
+		/// Returns false, with a zero duration, when DurationSeconds is zero or negative, since that
+		/// means the duration was never set.
+		/// </summary>
+		public bool TryGetDuration(out TimeSpan duration)
+		{
+			duration = DurationSeconds > 0 ? TimeSpan.FromSeconds(DurationSeconds) : TimeSpan.Zero;
+			return DurationSeconds > 0;
+		}
 		public int? TimeshiftSeconds { get; set; }
 		public bool IsBlackouted { get; set; }
 		public bool IsLive { get; set; }
@@ -60,6 +90,19 @@
 
 		public DateTimeOffset PublishDate { get; set; }
 		public DateTimeOffset EndPublishDate { get; set; }
+
+		/// <summary>
+		/// Tells whether the program is published at the given moment, from PublishDate inclusive
+		/// to EndPublishDate exclusive. An EndPublishDate left at its default value means no end.
+		/// </summary>
+		public bool IsPublishedAt(DateTimeOffset moment)
+		{
+			if (moment < PublishDate)
+			{
+				return false;
+			}
+			return EndPublishDate == default(DateTimeOffset) || moment < EndPublishDate;
+		}
 		public List<ImageDataModel> Images { get; set; }
 		public List<CountryDataModel> Countries { get; set; }
 		public List<CategoryDataModel> Categories { get; set; }
@@ -84,5 +127,29 @@
 		public DateTimeOffset? CatchupAvailableTo { get; set; }
 
 		public DateTimeOffset? CatchupAvailableFrom { get; set; }
+
+		/// <summary>
+		/// Tells whether catchup can be offered at the given moment. IsCatchupEnabled must be set;
+		/// the window runs from CatchupAvailableFrom inclusive to CatchupAvailableTo exclusive, and
+		/// a null bound leaves that side open.
+		/// </summary>
+		public bool IsCatchupAvailableAt(DateTimeOffset moment)
+		{
+			if (!IsCatchupEnabled)
+			{
+				return false;
+			}
+			if (CatchupAvailableFrom.HasValue && moment < CatchupAvailableFrom.Value)
+			{
+				return false;
+			}
+			return !CatchupAvailableTo.HasValue || moment < CatchupAvailableTo.Value;
+		}
+
+		private static bool TryParseNumber(string value, out int number)
+		{
+			return int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
